Amazon rewarded videos are not reliably cancelled when the video object is disabled. Disabling just the component leaves the running video going, so it still pays its reward. It also lets a second video start beside it, so one request can pay twice. Asking for a video while the GameObject is inactive leaves the object convinced a video is playing, and every later request is silently ignored.

Wanted: disabling the component or its GameObject stops a playing video for good, with no reward. A request made while either is disabled is simply ignored. Nothing should leave the object stuck.

Today PlayVideo sets m_IsPlaying to true and starts the PlayingVideo coroutine. That coroutine waits videoLength seconds, clears the flag and raises OnVideoFinished. OnDisable only clears m_IsPlaying. The header promises that a video cut short by disabling this object never finishes, and the flag reset in OnDisable exists to support that promise. It rests on an assumption that only half holds in Unity.

Deactivating the GameObject does stop its coroutines. Setting enabled = false on the component does not. It calls OnDisable, but the coroutine keeps running and still reaches the handler. So the promise fails for the component case, and the flag reset makes things worse. Once m_IsPlaying is false, PlayVideo accepts a new call while the old coroutine is still waiting. StartCoroutine works on a disabled component as long as its GameObject is active, so the second coroutine starts too.

Take PlayVideo(2000, RewardedVideoType.Money) with the default videoLength of 2. Say the component is disabled at t = 1 and a screen asks again at t = 1.5. The first coroutine raises OnVideoFinished(2000, Money) at t = 2 and the second raises it again at t = 3.5. The player gets 4000 for one request, after a video that was supposedly cut short. With the change, disabling at t = 1 stops the coroutine, so nothing fires at t = 2. The call at t = 1.5 is ignored because the component is not active and enabled, so nothing fires at t = 3.5 either.

The opposite case is the inactive GameObject. PlayVideo sets m_IsPlaying before calling StartCoroutine, and Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing. The flag stays true. OnDisable has already run for that deactivation, so nothing clears it when the object comes back. Every later PlayVideo returns early until the object happens to be disabled again. Rewarded videos quietly stop working. The new behaviour checks isActiveAndEnabled before touching the flag, so such a call is ignored with nothing left behind.

To stop exactly the coroutine this object started, I keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine in OnDisable. StopAllCoroutines would also work here, but it would stop anything else a later maintainer starts on this behaviour. The handle states the intent more precisely. I considered dropping m_IsPlaying and testing the handle for null instead. I keep the flag because OnDisable already clears it and the early return reads it, and the handle only adds what is missing. When the GameObject is deactivated, Unity may already have stopped the coroutine by the time OnDisable runs. Calling StopCoroutine on a finished coroutine is harmless, and the handle is cleared afterwards either way.

Order matters at the end of PlayingVideo. The flag and the handle are both cleared before the handler runs. A subscriber may call PlayVideo from inside its reward handler, and that fresh call must neither be refused nor have its new handle wiped out afterwards. A subscriber might instead disable the object from the handler. OnDisable then finds the handle already null and only resets the flag, which is correct.

The IronSource path is separate. RewardWhenIronSourceVideoWatched and OnIronSourceVideoRewarded are static and do not depend on this component being enabled, so they stay as they are. Screens that branch on adType keep calling PlayVideo exactly as before. A call on an active, enabled object still plays for videoLength seconds of game time and raises OnVideoFinished once with the same cash and type. The one visible difference for callers is that a call while the component or GameObject is disabled is now ignored rather than played. The header comment must say so. I reword it to cover both ways of disabling and to state that such a call is ignored.

A test should pin the cases down. Start PlayVideo, set enabled = false partway through, wait past videoLength, and expect no OnVideoFinished. Call PlayVideo again while disabled and expect no event. Re-enable and call once more, and expect exactly one event after videoLength. A second test calls PlayVideo while the GameObject is inactive. It then reactivates the object, calls again, and checks that the reward arrives, which proves the flag was not left stuck.

The existing menu test calls PlayVideo(2000, Money) on the live instance. That object is presumably active and enabled in the test scene, so the test should see no change, though its setup is worth checking.

@@ -4,7 +4,8 @@
  * call PlayVideo, with IronSource they go through the IronSource agent.
  * PlayVideo(cash, type) plays a video for videoLength seconds of game time. It then raises the
  * static OnVideoFinished(cash, type) once, so each subscribed screen hands out its own reward.
- * A call while a video is playing is ignored. A video cut short by disabling this object never
+ * A call while a video is playing, or while this component or its GameObject is disabled, is
+ * ignored. Disabling either one cuts a playing video short, and a video cut short never
  * finishes. A screen that shows a video through the IronSource agent names its reward with
  * RewardWhenIronSourceVideoWatched: OnVideoFinished raises it once IronSource reports the video
  * watched, and a video closed early pays nothing.
@@ -23,6 +24,7 @@
 	public float videoLength = 2;
 
 	private bool m_IsPlaying = false;
+	private Coroutine m_PlayingVideo = null;
 
 	private static int s_IronSourceCash;
 	private static RewardedVideoType s_IronSourceType;
@@ -34,6 +36,12 @@
 
 	void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running, so stop the video here.
+		if (m_PlayingVideo != null)
+		{
+			StopCoroutine(m_PlayingVideo);
+			m_PlayingVideo = null;
+		}
 		m_IsPlaying = false;
 	}
 
@@ -43,8 +51,13 @@
 		{
 			return;
 		}
+		// A coroutine cannot run on an inactive GameObject, and a disabled component must not play.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
 		m_IsPlaying = true;
-		StartCoroutine(PlayingVideo(cash, rewardedVideoType));
+		m_PlayingVideo = StartCoroutine(PlayingVideo(cash, rewardedVideoType));
 	}
 
 	private IEnumerator PlayingVideo(int cash, RewardedVideoType rewardedVideoType)
@@ -52,6 +65,7 @@
 		yield return new WaitForSeconds(videoLength);
 
 		m_IsPlaying = false;
+		m_PlayingVideo = null;
 		VideoFinishedHandler handler = OnVideoFinished;
 		if (handler != null)
 		{
